A slider value can be turned into a TargetSize, but there is no way back: a screen that starts from a chosen size cannot ask where the slider should stand. Offer the reverse, for the follower's normal range and for any given range. The value returned should lead back to the same size, and an undefined size should be refused. Existing results must not change.

Today the mapping runs one way only. MapIntToTargetSizeEnum takes a slider value with a minimum and a maximum, sorts the TargetSize members from largest to smallest, and returns the member for the equal segment the value falls in. Nothing here answers the opposite question. A view model that wants to set its slider from a size would have to repeat the segment arithmetic, including the detail that index 0 stands for the smallest member while the array starts with the largest. That flip is easy to get wrong, so the inverse belongs beside the forward mapping.

A segment covers several slider values, so I have to pick one. The lower edge would be the simplest choice, but it sits right on the border with the next smaller size, where a small error in the double arithmetic could tip it over. I prefer the whole number nearest the middle. When the middle lies exactly between two whole numbers I take the lower one, by applying Math.Ceiling to the middle minus 0.5. With a segment exactly 1 wide and whole-number bounds, rounding up would land on the start of the next segment, while rounding down stays inside.

Take the example already described in the comment: five members, minimum -12, maximum 8, segments 4 wide. Value 0 gives index 3 and so the second-largest member. Going back from that member, the present code offers nothing. The new method finds it at position 1 in the descending array, turns that into index 3, computes a middle of -12 + 3.5 * 4 = 2, and returns 2, which lies in the same segment as 0. The smallest member has index 0 and gives -10; the largest has index 4 and gives 6. Whether TargetSize really has five members still has to be checked, but the method takes the count from the enum and does not depend on it.

Both directions must agree on the order of the members, so I move the sorting expression into a private helper and let both call it. The expression itself stays the same, so the forward mapping receives the same array as before. I also keep the pattern of a short form that uses MinThreshold and MaxThreshold next to a form that takes its own bounds, because the slider's limits switch to separate close-up values in the target size view model. A number cast to TargetSize that matches no member has no segment, and clamping it would quietly invent a position, so I throw ArgumentOutOfRangeException.

One limit remains: if the range is so narrow that a segment is less than 1 wide, some sizes may hold no whole number at all, and a faithful round trip is impossible for them. I state that in the method's summary. A test should send every TargetSize member through the new method and back over -12 to 8 and expect the same member, repeat this with segments exactly 1 wide, and check that an undefined value throws.

@@ -27,10 +27,7 @@
         public static TargetSize MapIntToTargetSizeEnum(int value, double minValue, double maxValue)
         {
             // これまでのルール同様Enumで定義されている値が大き方から小さい方の順にソートしてある前提。
-            TargetSize[] sortedTargetSize = Enum.GetValues(typeof(TargetSize))
-                                                .Cast<TargetSize>()
-                                                .OrderByDescending(t => (int)t)
-                                                .ToArray();
+            TargetSize[] sortedTargetSize = GetSortedTargetSizes();
             int targetSizeLength = sortedTargetSize.Length;
 
             // ターゲットサイズの数に応じてsegmentSizeを計算する。
@@ -49,6 +46,41 @@
         }
 
         /// <summary>
+        /// Maps a TargetSize back to a value of the follower's target size range.
+        /// </summary>
+        public static int MapTargetSizeEnumToInt(TargetSize targetSize) => MapTargetSizeEnumToInt(targetSize, MinThreshold, MaxThreshold);
+
+        /// <summary>
+        /// Maps a TargetSize back to the whole number nearest the middle of its segment.
+        /// The value maps to the same TargetSize again as long as a segment is at least 1 wide.
+        /// </summary>
+        public static int MapTargetSizeEnumToInt(TargetSize targetSize, double minValue, double maxValue)
+        {
+            TargetSize[] sortedTargetSize = GetSortedTargetSizes();
+            int position = Array.IndexOf(sortedTargetSize, targetSize);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetSize), targetSize, "Undefined target size.");
+            }
+
+            // The array runs from large to small, the segments from small to large.
+            int index = sortedTargetSize.Length - 1 - position;
+            double segmentSize = (maxValue - minValue) / sortedTargetSize.Length;
+            double middle = minValue + (index + 0.5) * segmentSize;
+
+            // A tie goes to the lower number, so that it never reaches the start of the next segment.
+            return (int)Math.Ceiling(middle - 0.5);
+        }
+
+        private static TargetSize[] GetSortedTargetSizes()
+        {
+            return Enum.GetValues(typeof(TargetSize))
+                       .Cast<TargetSize>()
+                       .OrderByDescending(t => (int)t)
+                       .ToArray();
+        }
+
+        /// <summary>
         /// Validate and constrain a double value to integer range.
         /// </summary>
         /// <param name="value">Value to validate.</param>
